What a sorting option means for ordering is written only in the comments on T_SortingOptions. Code holding an option can read its name but cannot ask whether weight still counts, or how the date and time must be written for the options that order by minute. Every caller would have to repeat those rules by hand and could get them wrong. Let each option answer both questions, and let callers write and read the minute-based date and time through the option, with a clear failure for options that have no such format. Existing names, values and behaviour stay as they are.

Each option today is built from two strings, a name and a value, and those are the only two things the constructor stores. The interesting facts sit in the summaries above the instances. PureSortName, PureDateTimeRev, PureReleaseDateRev and PureEndDateTime all say that they ignore weight completely, and two of them, PureDateTimeRev and PureEndDateTime, also state the format YYYYMMDDHHMM. A person reading the source learns this; a program holding the object does not.

That matters because options travel as plain property values. T_VODCategorySortOption has a Value and an UnfeaturedSort of this type, so code that receives one of those objects has an option in hand without knowing which one it is. To decide whether a weight has any effect, it has to compare against four instances by reference or inspect the spelling of Name. Both approaches copy knowledge out of this class, and both go stale silently if an option is ever added.

The facts belong on the instance, set where the instance is created, right below the sentence that documents them. I therefore give the private constructor two more parameters, ignoresWeight and dateTimeFormat, and store them in read-only properties. Both have defaults, false and null, so only the options whose comments make a claim have to pass anything. Because the constructor is private, changing its signature cannot affect a caller elsewhere.

I consider deriving the flag from the name instead, since all four of these options start with "Pure". It would be shorter, but it turns a naming habit into a rule, and a reader would have to guess whether the habit is deliberate. A switch inside the property has the opposite problem: the rule would live far from the comment it mirrors. Named arguments on the four initialisers keep claim and value next to each other, and a reviewer can compare them at a glance.

The false case needs honest wording. False should not be read as a promise that weight always decides the order; it only means that the option is not declared to ignore it. For CategoryPrimary the ordering is itself a matter of weight, while for MostRented the description says nothing about weight either way. I put that distinction in the summary of IgnoresWeight, so that nobody builds more on the value than it supports.

For the date and time, the documented pattern translates to yyyyMMddHHmm in .NET terms. The case matters here, because MM is the month and mm the minute, and HH is the 24-hour clock. This is exactly the slip a caller would make when typing the documented capitals into ToString. I keep the pattern in one private constant used by both options. Being a constant, it also does not depend on the order in which the static fields are initialised. PureReleaseDateRev gets no format: its comment speaks of a release date but gives no layout, and inventing one would be a guess.

Exposing the pattern alone would leave the culture to the caller, so I also add FormatDateTime and ParseDateTime, both using the invariant culture. Take 5 March 2024, 07:09:58. Today the option offers only its name and its value, for instance "PureEndDateTime" and "pureEndDateTime", and the caller formats the date alone. With the right pattern but a Thai current culture, that gives 256703050709, because the Buddhist calendar supplies the year. With the new method, PureEndDateTime.FormatDateTime returns 202403050709 whatever the thread culture is. On PureSortName, IgnoresWeight is true, DateTimeFormat is null, and the same call throws an InvalidOperationException whose message starts with that name.

There are a few edges to settle. Seconds are cut off, not rounded, so 07:09:58 stays in minute 09; that is how the format works, and it fits a key documented in minutes. No time zone conversion takes place, since the comments do not mention a zone, and a silent shift to UTC would be worse than none. Reading back gives a DateTime of unspecified kind for the same reason. ParseDateTime is strict: 202402300000 fails with a FormatException because 30 February does not exist, and a string with missing digits fails too. A call on an option without a format fails before the text is looked at, through one shared helper, so both methods report it in the same way.

Nothing that exists changes its result. Name and Value receive the same strings and keep their null checks, and ToString still builds on Name alone. The only new import is System.Globalization. A holder of an option property may still find null there, and has to check before asking the new questions, just as it must before reading Name. One thing I still have to check is whether any code walks the public properties of this type by reflection, because it would now meet two more; probably the writers use Value directly.

Tests should pin the flag for every option, so that a later option added without thought stands out. They should assert that only PureDateTimeRev and PureEndDateTime have a format, that the March example gives 202403050709 under a Thai current culture as well as an English one, and that reading this text back gives 07:09:00 on the same day. Two failure cases complete the set: writing through PureReleaseDateRev throws InvalidOperationException, and reading an impossible date through PureEndDateTime throws FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Bellelin.BTA.Model
 {
@@ -16,10 +17,16 @@
 		/// compare by reference. Name starts with a capital letter and Value is the camelCase form,
 		/// for example "PureSortName" and "pureSortName".
 		/// </summary>
-		private T_SortingOptions(string name, string value)
+		/// <param name="name">the display form</param>
+		/// <param name="value">the camelCase form</param>
+		/// <param name="ignoresWeight">true if the option ignores weight completely</param>
+		/// <param name="dateTimeFormat">the format of the date and time, or null if the option has none</param>
+		private T_SortingOptions(string name, string value, bool ignoresWeight = false, string dateTimeFormat = null)
 		{
 			this.Name = name ?? throw new ArgumentNullException(nameof(name));
 			this.Value = value ?? throw new ArgumentNullException(nameof(value));
+			this.IgnoresWeight = ignoresWeight;
+			this.DateTimeFormat = dateTimeFormat;
 		}
 
 		/// <summary>
@@ -37,26 +44,26 @@
 		/// <summary>
 		/// uBDL 14 and greater: Ignores weight completely.
 		/// </summary>
-		public static readonly T_SortingOptions PureSortName = new T_SortingOptions("PureSortName", "pureSortName");
+		public static readonly T_SortingOptions PureSortName = new T_SortingOptions("PureSortName", "pureSortName", ignoresWeight: true);
 
 		/// <summary>
 		/// uBDL 14 and greater: end date and time of
 		/// the asset in minutes. Format: YYYYMMDDHHMM
 		/// Ignores weight completely.
 		/// </summary>
-		public static readonly T_SortingOptions PureDateTimeRev = new T_SortingOptions("PureDateTimeRev", "pureDateTimeRev");
+		public static readonly T_SortingOptions PureDateTimeRev = new T_SortingOptions("PureDateTimeRev", "pureDateTimeRev", ignoresWeight: true, dateTimeFormat: MinuteFormat);
 
 		/// <summary>
 		/// uBDL 14 and greater: Release date of the asset.
 		/// Ignores weight completely.
 		/// </summary>
-		public static readonly T_SortingOptions PureReleaseDateRev = new T_SortingOptions("PureReleaseDateRev", "pureReleaseDateRev");
+		public static readonly T_SortingOptions PureReleaseDateRev = new T_SortingOptions("PureReleaseDateRev", "pureReleaseDateRev", ignoresWeight: true);
 
 		/// <summary>
 		/// uBDL 14 and greater: date and time in minutes.
 		/// Format: YYYYMMDDHHMM Ignores weight completely.
 		/// </summary>
-		public static readonly T_SortingOptions PureEndDateTime = new T_SortingOptions("PureEndDateTime", "pureEndDateTime");
+		public static readonly T_SortingOptions PureEndDateTime = new T_SortingOptions("PureEndDateTime", "pureEndDateTime", ignoresWeight: true, dateTimeFormat: MinuteFormat);
 
 		/// <summary>
 		/// uBDL 14 and greater: This data element is replaced
@@ -88,6 +95,43 @@
 		/// </summary>
 		public string Name { get; }
 
+		/// <summary>
+		/// The documented format YYYYMMDDHHMM, written as a .NET format string
+		/// </summary>
+		private const string MinuteFormat = "yyyyMMddHHmm";
+
+		/// <summary>
+		/// Tells whether the option ignores weight completely. False for CategoryPrimary,
+		/// which is implemented as weight, and for MostRented, whose description
+		/// says nothing about weight.
+		/// </summary>
+		public bool IgnoresWeight { get; }
+
+		/// <summary>
+		/// Gets the .NET format string of the date and time the option orders by,
+		/// or null if no such format is defined for the option
+		/// </summary>
+		public string DateTimeFormat { get; }
+
+		/// <summary>
+		/// Writes a date and time in the format of this option. Seconds are cut off
+		/// and the time zone is not converted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option has no date and time format</exception>
+		public string FormatDateTime(DateTime dateTime) =>
+			dateTime.ToString(RequireDateTimeFormat(), CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Reads a date and time that is written in the format of this option
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option has no date and time format</exception>
+		/// <exception cref="FormatException">The text does not match the format</exception>
+		public DateTime ParseDateTime(string text) =>
+			DateTime.ParseExact(text, RequireDateTimeFormat(), CultureInfo.InvariantCulture);
+
+		private string RequireDateTimeFormat() =>
+			this.DateTimeFormat ?? throw new InvalidOperationException(this.Name + " has no date and time format.");
+
 		/// <inheritdoc />
 		public override string ToString() => nameof(T_SortingOptions) + "." + Name;
 	} //-->END CLASS DEFINITION T_SortingOptions
